The close test for the calibration program is one long method. It starts mono, searches for the window with xdotool, builds the raw client-message layout and waits for exit, all inline, so the test's intent is buried in Xlib detail. It also cleans up only partly. The program is killed only when the final exit wait times out. If the log never appears or no window is found, the test fails and leaves a mono process running. The test should read as start, find, close and check, and the program must never outlive a failing run.

Today `ClosingTheWindowLogsEndAndExits` does everything in its own body. It starts `mono` on calibration.exe with the temporary directory as working directory and waits for log.txt. It then polls `xdotool search --name V1.3.3` into a captured string. After that it opens the X display and fills a 24-slot `long[]` as an XClientMessageEvent, with type 33, display, window, the WM_PROTOCOLS atom, format 32 and the WM_DELETE_WINDOW atom. It sends the event, closes the display and waits up to 10 s for exit. Only the exit wait is guarded: `if (!exited) app.Kill();` runs just before `Assert.True(exited)`.

That guard covers one failure out of several. If `FormHost.Until(() => File.Exists(log), 20000)` returns false, the first `Assert.True` throws and `app` is never touched again. If xdotool finds no window within 10 s, the result of that second `Until` is ignored. `window` stays "" and `long.Parse("")` throws a FormatException. In both cases a mono process running the form keeps going after the test has failed. The kill logic sits next to one assertion when it should surround all of them.

The cause is structural. The method mixes three unrelated jobs: launching the program, locating its window, and speaking the X protocol. With all of that inline there is no natural place for cleanup that spans the whole run. The comments about the event layout, which are the valuable part, are also interleaved with test flow.

I want three small private helpers, each keeping the comments that belong to it. `StartCalibration(dir)` holds the mono `ProcessStartInfo`. `FindWindow(name, timeout)` holds the xdotool polling and the parse to a window id. `SendDelete(window)` holds the display handling and the event array, word for word, so the layout explanation stays beside the slots it describes. The test body then becomes: start, wait for the log, close the window found by title, wait for exit. It is wrapped in try/finally, and the finally kills the process if `HasExited` is still false. That one finally replaces the special-case `if (!exited) app.Kill()` and covers every path.

I also considered leaving the body flat and adding a kill before each assertion. That repeats the same two lines three times and is easy to forget for the next assertion someone adds. I considered putting the kill in a Dispose on the test class too. xUnit would support that, but the process is local to this one fact, and the finally keeps the cleanup next to the process it owns.

In `FindWindow` I assert the result of `FormHost.Until`, which the current code throws away. This sharpens the test and loosens nothing. A missing window now fails as a false assertion with a clear cause, not as a FormatException from parsing an empty string. The parse is still `long.Parse` on the trimmed output, as before. I keep the search string "V1.3.3" and all three timeouts (20000, 10000, 10000) exactly as they stand.

Two examples. Suppose the program starts but its window title never matches. Today `window` is "", `long.Parse("")` throws, and the mono process stays alive. After the change, the `Assert.True` inside `FindWindow` fails, the finally sees `HasExited` false and kills the process. Suppose instead the window closes normally. `WaitForExit(10000)` returns true, so `HasExited` is true, the finally does nothing, and the remaining checks run as they do today: exit code 0 and the END line in the log.

Some checks need thought in the new order. `Assert.Equal(0, app.ExitCode)` and the `Assert.Contains` on the log stay after the finally. They are reached only when every assertion in the try passed, which includes `WaitForExit` returning true, so `ExitCode` is valid there as it is now. `Kill` can still race with a process that exits on its own between `HasExited` and `Kill`. The current code has the same window of risk, so I accept it. `SendDelete` takes the parsed window as a `long`. It writes that value to `ev[4]` and casts the same value to `IntPtr` for `XSendEvent`, which matches the current `(IntPtr)ev[4]`.

No other file uses these members, and the helpers are private, so nothing outside changes. `FormHost.Until` is called exactly as it is already, and it probably returns a bool, since the log wait already asserts on it. A reader should be able to see that every assertion on a live process sits inside the try, and that the event slots 0, 3, 4, 5, 6 and 7 get the same values as before.

@@ -28,6 +28,31 @@
         private static extern int XCloseDisplay(IntPtr display);
 
         /// <summary>
+        /// Sends the window a WM_DELETE_WINDOW client message, as a window manager does when the
+        /// user closes it.
+        /// </summary>
+        private static void SendDelete(long window)
+        {
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            // The array lays out an XClientMessageEvent for a 64-bit system with one 8-byte slot
+            // per field: type, serial, send_event, display, window, message_type, format, then
+            // data.l[0]. Its 24 slots give the size of the XEvent union.
+            long[] ev = new long[24];
+            ev[0] = 33; // ClientMessage
+            ev[3] = (long)display;
+            ev[4] = window;
+            ev[5] = (long)XInternAtom(display, "WM_PROTOCOLS", false);
+            // Format 32 makes the data be read as longs, so data.l[0] carries the WM_DELETE_WINDOW
+            // atom.
+            ev[6] = 32;
+            ev[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
+            // With an empty event mask, Xlib delivers the event to the client that created the
+            // window, which is the program under test.
+            XSendEvent(display, (IntPtr)window, false, IntPtr.Zero, ev);
+            XCloseDisplay(display);
+        }
+
+        /// <summary>
         /// Stdout is read to the end before WaitForExit, so a child that fills the pipe cannot
         /// block while the test waits on it.
         /// </summary>
@@ -39,43 +64,46 @@
             return output;
         }
 
+        /// <summary>
+        /// Starts calibration.exe under mono with the given directory as its working directory,
+        /// so its log.txt is written there.
+        /// </summary>
+        private static Process StartCalibration(string dir)
+        {
+            return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "calibration.exe") + "\"")
+                { WorkingDirectory = dir, UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Waits until xdotool finds a window whose name matches and returns its id. xdotool
+        /// prints the id of each matching window as a decimal number.
+        /// </summary>
+        private static long FindWindow(string name, int timeout)
+        {
+            string found = "";
+            Assert.True(FormHost.Until(() => (found = Run("xdotool", "search --name " + name).Trim()) != "", timeout));
+            return long.Parse(found);
+        }
+
         [Fact]
         public void ClosingTheWindowLogsEndAndExits()
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string log = Path.Combine(dir, "log.txt");
-            Process app = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "calibration.exe") + "\"")
-                { WorkingDirectory = dir, UseShellExecute = false });
-            // Up to 20 s are allowed for mono to start the program and write its first log line.
-            Assert.True(FormHost.Until(() => File.Exists(log), 20000));
-            string window = "";
-            // xdotool prints the id of each matching window as a decimal number, which is parsed
-            // below as the target window.
-            FormHost.Until(() => (window = Run("xdotool", "search --name V1.3.3").Trim()) != "", 10000);
-
-            IntPtr display = XOpenDisplay(IntPtr.Zero);
-            // The array lays out an XClientMessageEvent for a 64-bit system with one 8-byte slot
-            // per field: type, serial, send_event, display, window, message_type, format, then
-            // data.l[0]. Its 24 slots give the size of the XEvent union.
-            long[] ev = new long[24];
-            ev[0] = 33; // ClientMessage
-            ev[3] = (long)display;
-            ev[4] = long.Parse(window);
-            ev[5] = (long)XInternAtom(display, "WM_PROTOCOLS", false);
-            // Format 32 makes the data be read as longs, so data.l[0] carries the WM_DELETE_WINDOW
-            // atom.
-            ev[6] = 32;
-            ev[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
-            // With an empty event mask, Xlib delivers the event to the client that created the
-            // window, which is the program under test.
-            XSendEvent(display, (IntPtr)ev[4], false, IntPtr.Zero, ev);
-            XCloseDisplay(display);
-
-            bool exited = app.WaitForExit(10000);
-            // A process that is still running is killed before the assertion fails, so it does not
+            Process app = StartCalibration(dir);
+            // Whatever fails below, a process that is still running is killed, so it does not
             // outlive the test.
-            if (!exited) app.Kill();
-            Assert.True(exited);
+            try
+            {
+                // Up to 20 s are allowed for mono to start the program and write its first log line.
+                Assert.True(FormHost.Until(() => File.Exists(log), 20000));
+                SendDelete(FindWindow("V1.3.3", 10000));
+                Assert.True(app.WaitForExit(10000));
+            }
+            finally
+            {
+                if (!app.HasExited) app.Kill();
+            }
             Assert.Equal(0, app.ExitCode);
             Assert.Contains("====================== END ========================", File.ReadAllText(log));
         }
